The sign-in test judges several steps by the screen alone. When sign-in is refused, by Google Play or for a wrong password, it checks only the message, so an account changed behind that message goes unnoticed. The new game started after signing out is never looked at on the server, nor is it checked that the email stays on the saved game only. The first read of the server's accounts also skips the lock that the other reads take. The test should check, safely, which account holds which sign-in method at each of these steps, keeping every present check.

The test follows one device across several starts and mostly asks the screen what happened. Where it asks the server, it mostly does so through Methods(), which lists the sources of the sign-in methods on saved, the first account. That covers only half of the story, because after signing out the player starts a second game, and from then on two accounts matter. The test knows the second one only by its different kingdom name.

The weakest steps are the two refusals. After _googlePlusButton the only check is that _errorDisplay reads the localized "google_auth_failed", and after the wrong password that it reads "PasswordIncorrect". Neither looks at the accounts. Suppose the refused Google Play step wrongly moves the device's method to the saved game, so that saved holds "login" and "android" and the new game holds nothing. The message is still right, the later steps can still succeed, and the last check still expects exactly "login" then "android" on saved. Under the present lines this goes through. With the accounts checked right after the refusal, the new game is expected to hold "android" but yields an empty array, and the test stops where the fault is.

The second gap concerns the email. When the game is saved, the check is an Assert.Contains on saved.Methods, which is satisfied by at least one matching entry and says nothing of any other account. If signing in from the new game also put the email on that new game, saved would still list "login" and "android" at the end and the test would pass. Collecting every "login" method over all accounts gives two entries in that case, and Assert.Single refuses them. In the right case it gives one entry, whose account must be saved and whose username and password must be ann@example.com and secret1.

There is also a plain fault in the setup. game.World.Masters.Single() runs without game.World.Lock, while the Methods() helper on the next line takes that lock for a similar read. The lock is there probably because the server works on another thread, so an enumeration outside it may meet a collection being changed. I take a copy of the accounts under the lock in a small local Masters() and call Single() on the copy. The later reads of the account list go through the same lock, so I do not add new unguarded ones.

I keep this as local functions inside the test, since that is how Methods() is already written and all of them need game or saved. Methods() keeps its name and result and simply asks MethodsOf(saved), so the existing checks stay as they are. The alternative is to repeat the two or three assertions after each refusal, but then the copies can drift apart, and the point is precisely that the same state must hold before and after a refused sign-in. One local AssertNewGameKept() says that: "android" on the new game, "login" on saved, and the email nowhere else.

I find the new game's account as the only one in Masters() that is not saved, once the settlement is reached. This also pins that signing out and starting again makes exactly one further account. If the start left an extra account behind, Single() would throw there, which is the right place to learn of it. The assumption is that starting a game adds its account to the same collection; the first account is found there in just that way, so it is probably so, but a run has to confirm it.

The save step needs care not to lose anything. The new email check replaces the Assert.Contains and is stricter: it demands the same source, username and password, and adds that there is only one such entry and that it belongs to saved. I also ask that "android" is still among the methods at that point, because saving should add a way in and not take the device's away. I use Contains for this and do not fix the order, as nothing about the step depends on which comes first.

At the end I am deliberately cautious. I do not state whether the abandoned new game keeps its "android" method or whether its account remains at all once the device has moved, because these lines do not settle what the server does there. What can be said is that the email is still only on saved, with the right password and not the mistyped secret2, and that no third account has appeared. Both hold whichever way the server treats the abandoned game. For the same reason I leave out any check of the methods while the last confirmation popup is open, since the move may happen before or after the player confirms.

The read of saved.Id near the end stays as it is. An account's identifier is probably fixed when the account is made, and the comparison does not walk a collection. What the test should pin down overall is then simple: refused attempts change no sign-in method on either account, the email belongs to one account from the save onwards, and the screen checks all remain beside the server checks. Only the opening comment needs a further sentence so that it describes this too.

@@ -13,7 +13,8 @@
 {
     // Signing in on the loading screen, across starts of the game on one device: the player saves the game with an email (a sign-in
     // method linked), signs out (the device's sign-in method removed), starts a new game, then signs in to the saved one (another
-    // account) with email and password; Google Play answers "not signed in" and the screen says so.
+    // account) with email and password; Google Play answers "not signed in" and the screen says so. At each step the server's accounts
+    // are checked too: a refused sign-in changes neither game's sign-in methods, and the email is on the saved game only.
     public class SignInTests
     {
         const string Email = "ann@example.com", Password = "secret1";
@@ -25,8 +26,26 @@
         {
             using (Game game = new Game())
             {
-                MasterAccount saved = game.World.Masters.Single();
-                string[] Methods() { lock (game.World.Lock) return saved.Methods.Select(m => m.Source).ToArray(); }
+                MasterAccount[] Masters() { lock (game.World.Lock) return game.World.Masters.ToArray(); }
+                string[] MethodsOf(MasterAccount master) { lock (game.World.Lock) return master.Methods.Select(m => m.Source).ToArray(); }
+                MasterAccount saved = Masters().Single();
+                string[] Methods() { return MethodsOf(saved); }
+
+                // Of all the accounts on the server only the saved one has an email, once, with the password it was saved with.
+                void AssertEmailOnlyOnSaved()
+                {
+                    lock (game.World.Lock)
+                    {
+                        var logins = game.World.Masters
+                            .SelectMany(a => a.Methods.Where(m => m.Source == "login"), (a, m) => new { Account = a, Method = m })
+                            .ToArray();
+                        var login = Assert.Single(logins);
+                        Assert.Same(saved, login.Account);
+                        Assert.Equal(Email, login.Method.Username);
+                        Assert.Equal(Password, login.Method.Password);
+                    }
+                }
+
                 string name = game.Player.Name;
 
                 // The next start offers "continue" as this kingdom, and "save": the passwords must match before anything is sent.
@@ -39,7 +58,8 @@
                 Type("_confirmPasswordInput", "\b1");
                 Assert.True(game.Tap("_submitButton", () => Game.Label("_emailLabel") == Email));
                 Assert.False(game.Run(() => !Shown("_okButton"), 2)); // the popup stays while the screen under it closes
-                lock (game.World.Lock) Assert.Contains(saved.Methods, m => m.Source == "login" && m.Username == Email && m.Password == Password);
+                AssertEmailOnlyOnSaved();
+                Assert.Contains("android", Methods()); // saving adds the email beside the device's own method
                 Assert.True(game.Tap("_okButton", AtSettlement));
 
                 // The next start knows the game is saved and continues as this kingdom; the settings' "sign out" removes this device's
@@ -55,14 +75,26 @@
                 Assert.True(game.Tap("_confirmButton", AtSettlement));
                 Assert.NotEqual(name, Game.Label("_playerName"));
 
+                // The new game is an account of its own and has the device; the saved one keeps just its email.
+                MasterAccount started = Masters().Single(a => a != saved);
+                void AssertNewGameKept()
+                {
+                    Assert.Equal(new[] { "android" }, MethodsOf(started));
+                    Assert.Equal(new[] { "login" }, Methods());
+                    AssertEmailOnlyOnSaved();
+                }
+                AssertNewGameKept();
+
                 // The next start: "sign in" warns, then Google Play (not signed in), a wrong password, the right one.
                 game.Restart();
                 Assert.True(game.Run(() => Game.Label("_accountButtonLabel") == "login_save_button".Localize() && Shown("_signinButton")));
                 Assert.True(game.Tap("_signinButton", () => Shown("_cancelButton")));
                 Assert.True(game.Tap("_okButton", () => Shown("_googlePlusButton")));
                 Assert.True(game.Tap("_googlePlusButton", () => Game.Label("_errorDisplay") == "google_auth_failed".Localize()));
+                AssertNewGameKept();
                 Type("_emailInput", Email); Type("_passwordInput", "secret2");
                 Assert.True(game.Tap("_signinButton", () => Game.Label("_errorDisplay") == "PasswordIncorrect".Localize()));
+                AssertNewGameKept();
                 Type("_passwordInput", "\b1");
                 Assert.True(game.Tap("_signinButton", () => Shown("_cancelButton")));
                 Assert.False(game.Run(() => !Shown("_cancelButton"), 2));
@@ -73,6 +105,10 @@
                 Assert.Equal(saved.Id, accounts.GetUserAccount().MasterId);
                 Assert.True(accounts.GetUserAccount().IsSecuredCrossPlatform);
                 Assert.Equal(new[] { "login", "android" }, Methods());
+
+                // Signing in moved the device only: the email is on no other account, and no third account was made.
+                AssertEmailOnlyOnSaved();
+                Assert.DoesNotContain(Masters(), a => a != saved && a != started);
             }
         }
     }
